LoadItems already reports how many items match the search in total, but the list throws that number away. A subclass that returns only the first page of matches has no way to let the dialog show "20 of 350", and a user cannot tell that the list is cut short. The view model should publish the total match count of the current list, with a change notice, so views can bind to it. The count should stay consistent when the list is cleared, reloaded, set from outside, or when a load fails.

Today Load calls `this.LoadItems(token, out _)` and says in its own comment that the total count is not used. The abstract signature makes every subclass compute and hand back a `totalItemsCount`, yet nothing in the class keeps it. So the contract already carries the information, and the only thing missing is a place to store it and a notice when it changes. That is why I am adding a read-only `TotalItemsCount` property rather than changing the LoadItems signature or asking subclasses to raise something themselves.

The value has to follow the same rules as `_Items`, because it describes the list and nothing else. The class guards `_Items` and `loading` with `sync` and raises every event after leaving the lock. I will keep a `_TotalItemsCount` field under the same lock, with a getter that locks just as `IsLoading` does. The count is then always written in the same locked block as the list it belongs to. A reader can never see a new list paired with an old count, or the other way round.

There are two writers of `_Items`: the `Items` setter and the publishing block in Load. The getter only starts a load and never writes the list, so it needs nothing. In the setter, a list supplied from outside has no separate total, so its count is its own `Count`. Null means no list, so the count is 0. Because `SearchText` clears the list by assigning `Items = null`, a new search drops the old total at once. A view never shows "350 matches" next to an empty list while the next search loads. Its comment about clearing the list then gets a mention of the count.

In Load, the local that receives the out value starts at 0 so it is definitely assigned whatever LoadItems does. Inside the existing lock, after the stale-load check and after `_Items` is set, the count is stored. I see two choices there. After an error the result is thrown away and the list becomes an empty collection, so the count must be 0 too. A partly written out value from a throwing LoadItems must not leak out. In the normal case I publish the larger of the reported total and the number of items in `_Items`. The reason is that some subclasses probably only fill the out parameter to satisfy the compiler, most likely with 0. Taking the maximum makes the property mean at least "how many items are in the list" even for them, so the number never claims fewer matches than are plainly on screen. A null result becomes an empty list, and with a reported 0 that gives 0.

The stale-load path stays as it is. When the token is cancelled or `loading` is no longer `source`, Load returns before touching either field. A late result for "a" therefore cannot overwrite the count that "ab" or a manual `Items` assignment has set. This is the same guarantee the list already has, and it comes for free because the count is written after that check.

Notifications follow the existing order. In the setter, `IsLoading` false is raised only when a running load was cancelled, then `Items`, and now `TotalItemsCount` after that. In Load it is `Items`, then `TotalItemsCount`, then `IsLoading` false, then `OnLoaded` or `OnLoadError`. Raising the count before the callbacks means an `OnLoaded` override can already read the new total. I update Load's comment to say so.

The count notice goes through a small helper that raises `PropertyChanged` only when the value really differs. I capture the old and new value inside the lock and compare them outside it, like the other notices. That avoids a flood of identical notices when a search is changed repeatedly while the list is already empty and the count stays 0. `Items` keeps being raised unconditionally, exactly as now.

I considered adding the property to `ISearchableItemsList`, since the dialog talks to the view model through that interface. But adding a member to a public interface would break any other implementer. WPF bindings resolve a path like `ViewModel.TotalItemsCount` against the runtime object anyway. So the property lives on the class only, and the interface stays untouched. The dialog's existing binding to `ViewModel.Items` and its use of `SearchText` keep working unchanged.

Two examples. Say a subclass returns an `ObservableCollection` with 20 items and sets `totalItemsCount` to 350. Today `Items` gets the 20 items and the 350 vanishes. With the new lines `TotalItemsCount` becomes 350, and a notice for it fires right after the `Items` notice. Now say a subclass returns 5 items and leaves the out value at 0. Today that 0 is discarded. With the new lines `TotalItemsCount` is `Math.Max(0, 5)`, which is 5. If LoadItems throws instead, the list becomes empty and the count is 0, and `OnLoadError` runs after both notices as before.

For manual assignment, setting `Items` to a collection of 3 gives a count of 3. Setting it to null, directly or through `SearchText`, gives 0. A notice fires only if the previous value was different. Reading `Items` to start a load does not touch the count, which is already 0 because `_Items` is null at that point. The rule that a null list always comes with a zero count holds in every path.

Nothing else changes for callers. `Items`, `IsLoading`, `SearchText` and `SelectedItem` behave as before, and the event order they already see is kept. The only additions are one readable property and its change notice. The header comment gains the count in its description of what Load publishes and what `sync` guards.

A test with the existing `Names` subclass should pin down several things. A reported total larger than the list is published as is, and a reported 0 is raised to the list's size. After a throwing LoadItems the count is 0, and it is already set when `OnLoaded` runs. Changing `SearchText` resets it to 0, and a cancelled load's total never appears. It should also check that setting `Items` to null twice raises the count notice at most once.

@@ -2,9 +2,9 @@
  * Keeps an item list that is loaded in the background for the current search text and can be
  * cancelled. Reading Items with no list and no load running creates a CancellationTokenSource
  * under the lock and runs Load on the thread pool. Load calls the subclass's LoadItems and
- * publishes the result only if its source is still the current one. Setting Items or SearchText
- * clears and cancels that source, so a late result is dropped. sync guards _Items and loading, and
- * events are raised outside it.
+ * publishes the result, with the total count LoadItems reports, only if its source is still the
+ * current one. Setting Items or SearchText clears and cancels that source, so a late result is
+ * dropped. sync guards _Items, _TotalItemsCount and loading, and events are raised outside it.
  */
 using System;
 using System.Collections;
@@ -41,12 +41,26 @@
         private CancellationTokenSource loading;
         private string _SearchText;
         private T _SelectedItem;
+        /// <summary>
+        /// The total count belonging to _Items; 0 whenever _Items is null.
+        /// </summary>
+        private long _TotalItemsCount;
 
         public event LSValueEventHandler<IIsLoading, bool> IsLoadingChanged;
 
         public bool IsLoading
         {
             get { lock (this.sync) { return this.loading != null; } }
+        }
+
+        /// <summary>
+        /// The number of items matching the current search as reported by the last load, which may
+        /// be larger than the number of items in <see cref="Items"/> when LoadItems returns only a
+        /// part of them; never less than that number, and 0 while there is no list.
+        /// </summary>
+        public long TotalItemsCount
+        {
+            get { lock (this.sync) { return this._TotalItemsCount; } }
         }
 
         /// <summary>
@@ -84,11 +98,16 @@
             set
             {
                 CancellationTokenSource cancelled;
+                long previousTotal;
+                long total;
                 lock (this.sync)
                 {
                     cancelled = this.loading;
                     this.loading = null;
                     this._Items = value;
+                    // A list set from outside counts exactly its own items, and no list counts none.
+                    previousTotal = this._TotalItemsCount;
+                    total = this._TotalItemsCount = value == null ? 0 : value.Count;
                 }
                 if (cancelled != null)
                 {
@@ -98,6 +117,7 @@
                     this.RaiseIsLoadingChanged(false);
                 }
                 this.RaisePropertyChanged(nameof(Items));
+                this.RaiseTotalItemsCountChanged(previousTotal, total);
             }
         }
 
@@ -116,8 +136,9 @@
                 }
                 this._SearchText = value;
                 this.RaisePropertyChanged(nameof(SearchText));
-                // Cancels any running load and clears the list; the new search then loads on the
-                // next read of Items, for example by a reader reacting to this change notice.
+                // Cancels any running load and clears the list and its total count; the new search
+                // then loads on the next read of Items, for example by a reader reacting to this
+                // change notice.
                 this.Items = null;
             }
         }
@@ -147,17 +168,19 @@
         private void Load(CancellationTokenSource source, CancellationToken token)
         {
             ObservableCollection<T> loaded = null;
+            long total = 0;
             Exception error = null;
             try
             {
-                // An exception is held back, so the state is settled before OnLoadError runs; the
-                // total count is not used.
-                loaded = this.LoadItems(token, out _);
+                // An exception is held back, so the state is settled before OnLoadError runs.
+                loaded = this.LoadItems(token, out total);
             }
             catch (Exception ex)
             {
                 error = ex;
             }
+            long previousTotal;
+            long published;
             lock (this.sync)
             {
                 // Example: a load for "a" that is still running when "ab" is set finds loading
@@ -170,10 +193,16 @@
                 // After an error or a null result the list is empty rather than null, so the next
                 // read of Items does not start the load again.
                 this._Items = loaded ?? new ObservableCollection<T>();
+                previousTotal = this._TotalItemsCount;
+                // The reported count is dropped after an error, and a count below the number of
+                // returned items, such as 0 from a subclass that does not count, is raised to it.
+                published = this._TotalItemsCount = error != null ? 0 : Math.Max(total, this._Items.Count);
             }
             // These notices and the callbacks below run on the thread-pool thread; OnLoaded
-            // receives LoadItems's own result, which may be null.
+            // receives LoadItems's own result, which may be null, and can already read the new
+            // TotalItemsCount.
             this.RaisePropertyChanged(nameof(Items));
+            this.RaiseTotalItemsCountChanged(previousTotal, published);
             this.RaiseIsLoadingChanged(false);
             if (error != null)
             {
@@ -190,5 +219,13 @@
             this.RaisePropertyChanged(nameof(IsLoading));
             IsLoadingChanged?.Invoke(this, value);
         }
+
+        private void RaiseTotalItemsCountChanged(long previous, long current)
+        {
+            if (previous != current)
+            {
+                this.RaisePropertyChanged(nameof(TotalItemsCount));
+            }
+        }
     }
 }
